The helpers that find a child by name and merge mesh bounds only see active children. Parts that are disabled until later cannot be found or measured. Callers should be able to ask for inactive children too, while today's calls keep their current results.

Both `GetTransformByName` and `GetMeshBounds` walk the hierarchy with the parameterless `GetComponentsInChildren<T>()`. That overload skips components on inactive GameObjects. A node such as "SpawnPoint" or "F04" that a prefab keeps disabled until some moment is therefore reported as missing, and `GetTransformByName` returns null. One caller dereferences that result straight away, `.gameObject` on the head lookup, so a disabled part turns into a crash. In the same way, a mesh that is toggled on later is left out of the merged box. A building sized at start-up would then get a footprint smaller than what it later shows.

The fix I want is to let the caller choose. Unity already offers `GetComponentsInChildren<T>(bool includeInactive)`, so each helper gains an optional `bIncludeInactive` parameter that defaults to false and passes it through. Other options are a second pair of methods or a switch to always include inactive nodes. I keep the optional parameter because the others would either duplicate the loops or quietly change what existing callers get. Every current call passes one or two arguments, so with the default of false each one compiles and behaves exactly as today.

Take a child named "SpawnPoint" whose GameObject is disabled. `GetTransformByName(go, "SpawnPoint")` returns null now and still does. `GetTransformByName(go, "SpawnPoint", true)` returns that transform. For bounds, take a root with an identity transform, an active child whose mesh is 2×2×2 centred at the origin, and a disabled child whose mesh is the same size at local (4, 0, 0) with scale 1. The plain call yields centre (0,0,0) and size (2,2,2). With `true`, the box spans x from -1 to 5, so it yields centre (2,0,0) and size (6,2,2).

The seeding rule in `GetMeshBounds` does not change. The first element of the array, active or not, seeds the total. If an inactive filter has no `sharedMesh`, it fails just as an active one does today. A test should pin down the default result for a disabled child, the non-null result with the flag, and the wider box with the flag. I also update the doc comments so they say which children each helper sees.

@@ -49,9 +49,13 @@
         }
     }
 
-    public static Transform GetTransformByName(GameObject rGameObject, string strName)
+    /// <summary>
+    /// Finds a transform by exact name. Children on inactive GameObjects are skipped unless
+    /// bIncludeInactive is true, which reaches parts that stay disabled until later.
+    /// </summary>
+    public static Transform GetTransformByName(GameObject rGameObject, string strName, bool bIncludeInactive = false)
     {
-        Transform[] rTransforms = rGameObject.GetComponentsInChildren<Transform>();
+        Transform[] rTransforms = rGameObject.GetComponentsInChildren<Transform>(bIncludeInactive);
         foreach (Transform rTransform in rTransforms)
         {
             // Returns the first exact match in the object and its children, the root included, or
@@ -63,9 +67,13 @@
         return null;
     }
 
-    public static Bounds GetMeshBounds(GameObject rGameObject)
+    /// <summary>
+    /// Merges the mesh boxes of the object and its children in the root's local space. Meshes on
+    /// inactive GameObjects are left out unless bIncludeInactive is true.
+    /// </summary>
+    public static Bounds GetMeshBounds(GameObject rGameObject, bool bIncludeInactive = false)
     {
-        MeshFilter[] rMeshFilters = rGameObject.GetComponentsInChildren<MeshFilter>();
+        MeshFilter[] rMeshFilters = rGameObject.GetComponentsInChildren<MeshFilter>(bIncludeInactive);
 
         Bounds rBounds;
         Bounds rTotalBounds = new Bounds(Vector3.zero, Vector3.zero);
